The settings field view decides in several separate spots whether a setting's value belongs in the model's text field or its ordinary value field. Filling the entry, showing a locked setting and saving each spell out that rule for themselves, and the entry code also sits in a stray extra block. If one copy changes and another does not, a setting could be displayed from one field and saved to the other. Please have the rule stated once and followed everywhere, with loading, locked display and saving behaving exactly as they do today.

The view has to answer one question about each setting: does its value live in mstrTextValue or in mstrValue? The answer is that a setting uses mstrTextValue only when it has no select list and its data type is Text; everything else uses mstrValue. That is a small rule, but LoadField and GetFieldValues write it out three times, in three different shapes, and nothing ties the copies together.

The first copy is in the branch of LoadField that fills the entry. There the select-list half is implied by being in the else branch, and only the Text comparison is written, with two assignments to xxamAppSettingEntry.Text that differ in the source field alone. The second copy is the conditional expression that fills xxamReadOnlyAppSettingLabel for a locked setting, which has to repeat both halves on one very long line. The third is the condition in GetFieldValues that guards the write to mstrTextValue. The picker path is a quieter fourth case: it reads mstrValue directly, which is the same rule with the flag known to be true.

Nothing is wrong in the results today, because all the copies agree. The weakness is that they must keep agreeing. If someone adds another data type that belongs in the text field and changes the entry branch and the save but forgets the locked label, a locked setting shows the wrong field. If they miss the save instead, the value is loaded from one field and written to the other. The comment in GetFieldValues, which says its condition is the same as in LoadField, is an admission that the link exists only by convention.

I want the rule in one private predicate, UsesTextValue, and a small reader on top of it, GetStoredValue, which returns whichever of the two fields the predicate selects. LoadField calls the reader once, right after it sets mblnIsSelectList, and keeps the result in a local. The picker index, the entry text and the read-only label then all take that same local, so what a locked setting shows cannot differ from what the hidden control was given. GetFieldValues uses the predicate directly for its write.

I considered a matching writer method, but there is only one place that writes, and wrapping a single if/else would add a name without removing any repetition. I also considered having the predicate look at the model's mstrSelectList instead of the flag. That would make it independent of call order, but it would change the save: GetFieldValues goes by what LoadField recorded, and a select list altered on the model between the two calls would then give a different answer. Keeping mblnIsSelectList as the input preserves the current meaning.

The price of using the flag is an ordering constraint inside LoadField. The stored value has to be read after the assignment to mblnIsSelectList, because before it the flag holds its old value, and a Text setting with a select list would wrongly be read from mstrTextValue. I put a short comment at that spot so nobody moves the line up. Reading once at the top is equivalent to the later reads, since the lines that used the two fields in LoadField only read them.

Take a Text setting with no select list, mstrTextValue "Hello" and mstrValue "". At present the entry branch matches Text and shows "Hello", and if the setting is locked the label's condition is also true and it shows "Hello". With the new lines UsesTextValue is true, GetStoredValue returns "Hello", and both the entry and the label receive it. On saving, the predicate is true again and the value goes back to mstrTextValue, as it does now.

The more interesting input is a Text setting that does have a select list, say "Low;High", with mstrValue "High" and mstrTextValue null. Today the picker looks up mstrValue, so with items Low and High the index is 1, and a locked label shows "High" because the flag makes its condition false. In the new form the flag is true, the predicate is false despite the Text type, and the local is "High" for both. A stored value missing from the list still gives -1 from IndexOf, and a null value is passed along just as it was.

The bare block in the else branch, opened straight after the picker is hidden, has no statement of its own and only adds a level of indentation. Since the entry assignment inside it collapses to one line, I remove the block and bring the Integer keyboard check up a level. That check keeps its condition and its comment. The signatures of LoadField and GetFieldValues do not move, so the code that holds these views in a dictionary and calls LoadField on each one needs no attention.

Tests should pin the combinations of the rule, not the helper itself: Text without a select list, Text with one, and a non-Text type such as Integer, each loaded once unlocked and once locked. For each, the two model fields should hold different strings, so that reading the wrong one is noticed. A load followed by GetFieldValues should then leave the unused field untouched. Such tests probably need the Xamarin.Forms controls initialised under the test runner, which still has to be checked.

@@ -35,6 +35,10 @@
 
             mblnIsSelectList = !string.IsNullOrWhiteSpace(psqlApplicationSettingModelV10.mstrSelectList);
 
+            // Read only after mblnIsSelectList is set, since the flag helps decide which model
+            // field holds the value.
+            string strStoredValue = GetStoredValue(psqlApplicationSettingModelV10);
+
             if (mblnIsSelectList)
             {
                 xxamAppSettingEntry.IsVisible = false;
@@ -48,29 +52,18 @@
 
                 // IndexOf returns -1 when the stored value is not in the list, leaving nothing
                 // selected, so GetFieldValues would then save "".
-                xxamAppSettingPicker.SelectedIndex = xxamAppSettingPicker.Items.IndexOf(psqlApplicationSettingModelV10.mstrValue);
+                xxamAppSettingPicker.SelectedIndex = xxamAppSettingPicker.Items.IndexOf(strStoredValue);
             }
             else
             {
                 xxamAppSettingPicker.IsVisible = false;
-                {
-                    // Text settings keep their content in mstrTextValue rather than mstrValue;
-                    // GetFieldValues writes back to the same field.
-                    if (psqlApplicationSettingModelV10.menmDataType == ApplicationSettingDataType.Text)
-                    {
-                        xxamAppSettingEntry.Text = psqlApplicationSettingModelV10.mstrTextValue;
-                    }
-                    else
-                    {
-                        xxamAppSettingEntry.Text = psqlApplicationSettingModelV10.mstrValue;
-                    }
-
-                    if (psqlApplicationSettingModelV10.menmDataType == ApplicationSettingDataType.Integer)
-                    {
-                        // Only Integer gets the numeric keyboard; Date and Boolean use the default
-                        // one.
-                        xxamAppSettingEntry.Keyboard = Keyboard.Numeric;
-                    }
+                xxamAppSettingEntry.Text = strStoredValue;
+
+                if (psqlApplicationSettingModelV10.menmDataType == ApplicationSettingDataType.Integer)
+                {
+                    // Only Integer gets the numeric keyboard; Date and Boolean use the default
+                    // one.
+                    xxamAppSettingEntry.Keyboard = Keyboard.Numeric;
                 }
             }
 
@@ -80,7 +73,7 @@
             {
                 xxamAppSettingPicker.IsVisible = false;
                 xxamAppSettingEntry.IsVisible = false;
-                xxamReadOnlyAppSettingLabel.Text = !mblnIsSelectList && psqlApplicationSettingModelV10.menmDataType == ApplicationSettingDataType.Text ? psqlApplicationSettingModelV10.mstrTextValue : psqlApplicationSettingModelV10.mstrValue;
+                xxamReadOnlyAppSettingLabel.Text = strStoredValue;
                 xxamReadOnlyAppSettingLabel.IsVisible = true;
             }
         }
@@ -107,9 +100,9 @@
                 throw new Exception(string.Format("Failed to convert app setting value {0} to {1} datatype when saving.", strAppSettingValue, psqlApplicationSettingModelV10.menmDataType));
             }
 
-            // Same condition as in LoadField, so the value returns to the field it was loaded
+            // LoadField reads by the same rule, so the value returns to the field it was loaded
             // from.
-            if (!mblnIsSelectList && psqlApplicationSettingModelV10.menmDataType == ApplicationSettingDataType.Text)
+            if (UsesTextValue(psqlApplicationSettingModelV10))
             {
                 psqlApplicationSettingModelV10.mstrTextValue = strAppSettingValue;
             }
@@ -117,6 +110,22 @@
             {
                 psqlApplicationSettingModelV10.mstrValue = strAppSettingValue;
             }
+        }
+
+        /// <summary>
+        /// True when the setting keeps its value in mstrTextValue. Every other setting, including
+        /// a Text setting with a select list, keeps it in mstrValue.
+        /// </summary>
+        private bool UsesTextValue(MProApplicationSettingModelV10 psqlApplicationSettingModelV10)
+        {
+            return !mblnIsSelectList && psqlApplicationSettingModelV10.menmDataType == ApplicationSettingDataType.Text;
+        }
+
+        private string GetStoredValue(MProApplicationSettingModelV10 psqlApplicationSettingModelV10)
+        {
+            return UsesTextValue(psqlApplicationSettingModelV10)
+                ? psqlApplicationSettingModelV10.mstrTextValue
+                : psqlApplicationSettingModelV10.mstrValue;
         }
 
         private bool ValidateAppSettingValue(string pstrValue, ApplicationSettingDataType penmApplicationSettingDataType)
